When the expression editor asks this control for its logic object and no parameter service is available, the call dies with a bare null reference error that says nothing about the cause. Please have the control write an error to the application's trace output that identifies the control and says whether the service was never set, bound or set to null. The call should still fail as it does today.

The factory stored in EditorLogicFunc reads ParameterService.Parameters at the moment it is invoked. The comment above it already says the service must be non-null by then, but nothing helps whoever breaks that rule. If the service is null, the member access throws a NullReferenceException from inside a lambda. The exception gives no hint about which control instance was involved or how the property came to be null. Since the value normally arrives from markup or a view model, the faulty code is probably somewhere other than the stack trace suggests.

What separates the likely mistakes is where the null comes from, and WPF can answer that. DependencyPropertyHelper.GetValueSource tells me whether an expression such as a binding feeds the property, and otherwise whether the value is just the default. I test IsExpression first, because a binding that fails to resolve may leave the property on its default value, and reporting that as never set would send the reader the wrong way. Any other source means somebody supplied null explicitly, so I print the source too. I add the control's Name and the type of its DataContext, since a missing or unexpected data context is a common reason for a binding to give nothing.

I considered throwing an InvalidOperationException with a good message, or passing on an empty parameter list. The first changes the exception type callers get, and the second opens an editor that silently lacks its parameters. Both go beyond diagnostics, so the factory reports and then carries on to the same failing access. The check has to sit inside the lambda: at construction the service is normally still unset, so a check there would complain about healthy controls. I also keep EditValue out of the message, because a user's expression may hold data that does not belong in a log.

Take a control named filterEditor with no data context, whose ParameterService is never assigned. Today invoking the factory gives only the NullReferenceException. With the change, one trace error comes first, naming filterEditor and containing "it was never set; DataContext: none", and then the same exception follows. If the property is assigned null directly, the text reads "it was set to null, value source Local" instead. With a real service the new branch is skipped, nothing is traced, and the logic object receives the same three arguments as before.

A test should attach a trace listener and pin down the never-set, bound-to-null and explicitly-null cases, checking in each that the NullReferenceException still escapes. It should also check that a service assigned after construction produces no trace entry, since that is the normal order of events. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

@@ -6,6 +6,7 @@
  * properties and overrides the default style key.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +38,38 @@
             // The lambda reads EditValue and ParameterService when the factory is invoked, not
             // when it is created. Values bound after construction are therefore the ones used.
             // ParameterService must be non-null by the time the editor calls the factory, because
-            // its Parameters property is read at that moment.
-            EditorLogicFunc = (editor) =>
-                new QueryParameterExpressionEditorLogic(
+            // its Parameters property is read at that moment. If it is null, the likely cause is
+            // traced first, and the call then fails on that read.
+            EditorLogicFunc = (editor) => {
+                if(ParameterService == null)
+                    TraceMissingParameterService();
+                return new QueryParameterExpressionEditorLogic(
                     editor,
                     EditValue,
                     ParameterService.Parameters);
+            };
+        }
+
+        /// <summary>
+        /// Traces where the null ParameterService comes from. EditValue is left out of the message
+        /// on purpose, because the expression may contain user data.
+        /// </summary>
+        void TraceMissingParameterService() {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, ParameterServiceProperty);
+            string origin;
+            // An unresolved binding can leave the default value in place, so test for it first.
+            if(source.IsExpression)
+                origin = "it is bound, but the binding supplies no service";
+            else if(source.BaseValueSource == BaseValueSource.Default)
+                origin = "it was never set";
+            else
+                origin = "it was set to null, value source " + source.BaseValueSource;
+            Trace.TraceError(
+                "{0} '{1}': cannot create the expression editor logic, ParameterService is null ({2}; DataContext: {3}).",
+                GetType().Name,
+                Name,
+                origin,
+                DataContext == null ? "none" : DataContext.GetType().FullName);
         }
 
         public Func<IExpressionEditor, ExpressionEditorLogic> EditorLogicFunc {
